A view model can hold only one error message per property. When a value breaks two rules, the second message silently replaces the first, so the user fixes one problem only to meet the next. Derived view models should be able to report a further message for a property without losing those it already has, and to withdraw one message while the others stay. Repeating a message the property already has should change nothing. Setting an error must still replace whatever was there, clearing must still remove everything, and the first-error text must read as before for existing callers.

The error store is a dictionary from property name to a single string. SetError assigns into it by key, so a second call for the same property discards the first message. GetErrors returns an IEnumerable, which is the shape INotifyDataErrorInfo asks for precisely because a property may have several errors, but here it can yield one item at most. The limit therefore comes from the value type of the dictionary, and no derived class can work around it through the members offered.

Take a property Name that breaks two rules. Today SetError("too short", "Name") followed by SetError("no digit", "Name") leaves only "no digit", and GetErrors("Name") yields that one string. A derived class could join both texts into one message, but then a binding sees a single long error, and withdrawing one half means rebuilding the string. I want the store itself to hold both.

The simplest fitting structure is a list of strings per property in the same dictionary. A separate dictionary for extra messages would leave the existing field alone, but then every reader and every clearing path would have to consult two places and agree on an order. With one dictionary of lists, the key still means what it means now, and the order of messages is simply the order in which they were reported.

SetError has to keep its replacing behaviour, because existing view models rely on it. The batch dialog, for instance, sets different messages on its end date and reads GetFirstError into its status text. Turning SetError into an appending call would make old messages linger there. So SetError stores a fresh list with exactly one message, and appending gets its own method, AddError, with the same parameter order and the same CallerMemberName default.

Validation code tends to run again on each change of the input, so the same rule can report the same text many times. AddError therefore checks whether the list already contains the message and returns without touching anything or raising events. After AddError("too short", "Name"), AddError("no digit", "Name") and a second AddError("too short", "Name"), GetErrors("Name") yields "too short" and then "no digit", two items and not three, and the third call announces nothing.

Once several rules can contribute, each needs a way to take back only its own message; otherwise the only way out is ClearError, which drops the other rules' messages too. RemoveError does that. Continuing the example, RemoveError("too short", "Name") leaves "no digit" alone. If the property has no entry, or its list lacks that message, the method returns quietly, so a rule can call it whenever it passes without checking first.

The one trap in this structure is an empty list left under a key. The existing comment ties HasErrors to the dictionary, so an entry without messages could make the view model look invalid with nothing to show, and GetFirstError would fail on First. RemoveError therefore deletes the key together with its last message. AddError fills a new list before it announces anything, and SetError always starts with one message, so no listener ever meets an empty entry.

All four mutating methods need the same pair of notifications in the same order: HasErrors first, then ErrorsChanged. The reason is already written above SetError, and with four callers it belongs in one private helper, NotifyErrorsChanged, together with that comment. SetError and ClearError keep announcing unconditionally, even when the stored text is the same or there was nothing to clear, because that is what they do now and someone may depend on it. Only the new methods stay silent when nothing changes.

GetErrors is an iterator, so its body runs while the caller walks the result. With a single string there was nothing to invalidate, but walking a live list would throw InvalidOperationException if a consumer reacted to one message by reporting another for the same property. I iterate over an array copy of the list to avoid that. The copy is tiny, and an enumeration then sees the messages as they stood when it began reading them. TryGetValue also rejects a null name just as ContainsKey does, so that case does not shift.

GetFirstError keeps returning a string. On an empty store FirstOrDefault gives a default pair whose Value is null, and the conditional access turns that into null, which is today's answer. With only SetError in use, the list has one element, so the result is the same text as now. For a property with two messages it returns the one reported earliest that is still there. Replacing a value under an existing key works as the present assignment does, so the choice of entry does not change either.

A null message deserves a glance. Today SetError with null stores a null under the key and GetErrors yields one null item. A list holding one null behaves the same way, and GetFirstError still returns null, so I add no guard. The new members are protected, and a derived class that already declares a method named AddError or RemoveError would probably just get a hiding warning; that is still worth a search of the view models before merging.

Tests should use a small derived class exposing the protected members. They should pin that SetError after two AddError calls leaves one message, that ClearError removes both, that order is preserved, and that a duplicate raises no ErrorsChanged. For RemoveError they should check the partial case, the last message turning HasErrors false, and an unknown message raising nothing. One more should report a second message while enumerating GetErrors and expect no exception, and another should confirm that GetFirstError is null on an empty store.

@@ -1,6 +1,6 @@
 /*
- * Base for the view models: a messenger recipient with its own Token, plus a
- * single-message-per-property error store that backs INotifyDataErrorInfo. It also provides
+ * Base for the view models: a messenger recipient with its own Token, plus an error store that
+ * keeps one or more messages per property and backs INotifyDataErrorInfo. It also provides
  * helpers that raise CanExecuteChanged on relay commands, switching to the WPF dispatcher only
  * when WPF is loaded and the caller is on another thread.
  */
@@ -27,10 +27,10 @@
         public string Token { get; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Holds at most one message per property name; SetError overwrites any earlier message for
-        /// the same property.
+        /// Holds the messages of each property in the order they were reported. A property without
+        /// errors has no entry, so a list in here is never empty.
         /// </summary>
-        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         // Given no messenger, a view model gets the default one, as ObservableRecipient() does.
         public ViewModelBase(IMessenger messenger) : base(messenger ?? WeakReferenceMessenger.Default)
@@ -38,33 +38,72 @@
         }
 
         /// <summary>
-        /// HasErrors is announced before ErrorsChanged so bindings reading HasErrors see the
-        /// updated dictionary.
+        /// Makes the message the only one of the property, replacing any earlier messages.
         /// </summary>
         protected void SetError(string message, [CallerMemberName] string propertyName = "")
         {
-            errors[propertyName] = message;
-            OnPropertyChanged(nameof(HasErrors));
-            OnErrorsChanged(propertyName);
+            errors[propertyName] = new List<string> { message };
+            NotifyErrorsChanged(propertyName);
         }
 
+        /// <summary>
+        /// Adds a message after those the property already has. A message that is already there is
+        /// not added again, and nothing is announced.
+        /// </summary>
+        protected void AddError(string message, [CallerMemberName] string propertyName = "")
+        {
+            if (!errors.TryGetValue(propertyName, out var messages))
+            {
+                messages = new List<string>();
+                errors.Add(propertyName, messages);
+            }
+            else if (messages.Contains(message))
+            {
+                return;
+            }
+
+            messages.Add(message);
+            NotifyErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Withdraws one message and keeps the others of the property. Nothing is announced when
+        /// the property does not have the message.
+        /// </summary>
+        protected void RemoveError(string message, [CallerMemberName] string propertyName = "")
+        {
+            if (!errors.TryGetValue(propertyName, out var messages) || !messages.Remove(message))
+                return;
+
+            if (messages.Count == 0)
+                errors.Remove(propertyName);
+
+            NotifyErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes every message of the property.
+        /// </summary>
         protected void ClearError([CallerMemberName] string propertyName = "")
         {
             errors.Remove(propertyName);
-            OnPropertyChanged(nameof(HasErrors));
-            OnErrorsChanged(propertyName);
+            NotifyErrorsChanged(propertyName);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Yields one message for a property that has an error and nothing otherwise.
+        /// Yields the messages of a property in the order they were reported, and nothing when it
+        /// has none. It walks a copy, so errors may be added while a caller is enumerating.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (errors.ContainsKey(propertyName))
+            if (errors.TryGetValue(propertyName, out var messages))
             {
-                yield return errors[propertyName];
+                foreach (var message in messages.ToArray())
+                {
+                    yield return message;
+                }
             }
         }
 
@@ -75,18 +114,28 @@
             ErrorsChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// HasErrors is announced before ErrorsChanged so bindings reading HasErrors see the
+        /// updated dictionary.
+        /// </summary>
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+            OnErrorsChanged(propertyName);
+        }
+
         protected void OnErrorsChanged(string propertyName)
         {
             OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Returns null when there are no errors, because FirstOrDefault gives a default pair whose
-        /// Value is null.
+        /// Returns the earliest message of the first entry, or null when there are no errors,
+        /// because FirstOrDefault then gives a default pair whose Value is null.
         /// </summary>
         protected string GetFirstError()
         {
-            return errors.FirstOrDefault().Value;
+            return errors.FirstOrDefault().Value?.First();
         }
 
         /// <summary>
